Tracking's write methods report success for writes that changed nothing. UpdateOne returns true even when the IdTracking matches no row, and DeleteOne returns true for an id that was never there. Their own comments admit this. A caller cannot tell a real change from a silent no-op, so a stale or mistyped id goes unnoticed.

When the procedure reports that it touched no row, the write methods should return false and leave an explanatory error in Result. Procedures that give no row count must behave as they do today.

Each write method follows the same recipe. It opens a connection and builds the command from the procedure name and the positional values. It calls wdba.Database.ExecuteNonQuery, stores a success FluxResult and returns true. Any exception lands in Result through the catch and makes the method return false. The value ExecuteNonQuery hands back is dropped on the floor in all three methods. The doc comments say as much: UpdateOne's says the affected-row count is not checked, and DeleteOne's says an id that matches nothing also returns true.

The cause is that discarded return value. A stored procedure that updates or deletes by a key that doesn't exist raises no error. It finishes normally having affected zero rows, so no exception reaches the catch and the method takes the success path. The contract at the top of the class says write methods return true or false. In practice false only ever means an exception, never that the write did nothing.

For this class that gap matters. Tracking entries are addressed by IdTracking, and callers get that id by reading it back from SelectByTicket, because InsertOne does not return a generated id. A caller holding a stale id, for example one whose row another process already deleted, gets true from UpdateOne and a success Result, and carries on as if the message or status had been recorded.

The data-access layer already has the number it needs. ExecuteNonQuery returns the count of affected rows, or -1 when the procedure suppresses counts. So I want the write path to look at that value and treat an explicit 0 as a failed write. A negative value tells us nothing, so it keeps today's meaning of success. Counting -1 as a failure would break every procedure that sets NOCOUNT, and it is probably common for these procedures to do so. That still has to be checked against the database. If they do suppress counts, this change stays harmless until the procedures are changed to report them, which is a separate piece of work outside this class.

I considered checking each method separately: capture the count in UpdateOne and DeleteOne, compare it with zero, and build the failure Result inline. That means repeating the same twenty lines of open, bind, execute and record with a small addition in three places. The three bodies are already identical apart from the procedure name and the values. So I'm folding them into one private method that takes the procedure name and a params object array, runs the procedure, and decides between success, exception and "nothing affected". InsertOne, UpdateOne and DeleteOne each become a single call that passes their values in the same order as today. The positional binding that the constants' comment warns about is left exactly as it is.

Should InsertOne get the zero check too? An insert that affects no row is unusual, but a procedure could skip the insert on a guard condition such as a missing ticket. Reporting that as false is the honest answer and keeps the three writes consistent. The existing InsertOne comment about the trailing null, and about UpdateOne sending CreatedAt in that position, stays next to the call it describes. Passing null as the last of six arguments to a params object array still yields a six-element array with a null at the end, so the bound values do not change.

I also considered other options. Re-reading the row after an update or delete to confirm it exists would cost an extra round trip and still race with other writers. Changing the procedures to return the count through an output parameter would change their signatures, and other code may depend on them. Throwing instead of returning false would break the documented contract and every caller that checks the boolean. The count that ExecuteNonQuery already returns avoids all three problems.

For the failure case I need something to put in Result. The only FluxResult constructors this class uses take className alone or className with an exception. I wrap a standard InvalidOperationException whose message names the procedure, as in "spangm_Tracking_UpdateOne did not affect any row.". Callers that inspect Result see an error entry just as they would for a caught exception, with a message that says what happened. Nothing new is needed from the Flux library.

One structural detail differs from the current bodies. Today the success Result is assigned inside the using block, before the connection is disposed. In the shared method, the count is captured inside the using and evaluated after it, so both Result assignments happen once the connection is closed. If disposal threw, the catch would record the exception and return false, the same outcome as now. The local holding the count is definitely assigned after the try, because the only path around the assignment is the catch, and the catch returns.

Here is an example. Take UpdateOne for an entity whose IdTracking is 999999, with no such row. Under the present lines the procedure runs, ExecuteNonQuery returns 0 if counts are on, the value is ignored, Result becomes a plain success FluxResult and the method returns true. Under the new lines the same 0 leads to a Result that carries the InvalidOperationException naming spangm_Tracking_UpdateOne, and the method returns false. If the procedure sets NOCOUNT, the call returns -1 both before and after, and the method returns true in both cases.

For the normal path, take DeleteOne on an id that was just inserted for a ticket. With counts on, ExecuteNonQuery returns 1, which is neither 0 nor negative, so the method returns true with a success Result, as today. With counts off it returns -1 and is also true. The existing insert, update, select and delete sequence for a fresh ticket therefore keeps passing. Its UpdateOne and DeleteOne target an id read back from SelectByTicket a moment earlier.

There is one edge to keep in mind. When a procedure runs several statements, SQL Server probably sums their counts. An update procedure that also writes an audit row would then report 1 even when the target row didn't exist. The check can only be as precise as the procedure's own count, and the helper's comment should be read that way. I also need to correct the comments this change makes false. The class header now says when a write returns false. UpdateOne's and DeleteOne's doc comments drop the claims that the count is ignored and that a missing id returns true, and InsertOne's adds that an insert touching no row returns false.

A test should pin down three things. Calling DeleteOne twice on the same id returns true the first time, and false the second time when the procedure reports counts, with Result holding an error. UpdateOne on an unknown IdTracking returns false in the same setup. An ordinary insert and update on real rows still return true with a success Result. If the procedures turn out to set NOCOUNT, the two negative cases will show it immediately, which is also worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the tracking stored procedures with the same contract as the ticket data access. Each
  * method opens its own connection, binds values to a procedure by position and runs it. Read
- * methods return a DataTable or null, and write methods return true or false. Every caught
- * exception is stored in the inherited Result as a FluxResult tagged with className, and success
- * is recorded the same way, so Result always reflects the most recent call.
+ * methods return a DataTable or null. Write methods return false when an exception is caught or
+ * when the procedure reports that it affected no row, and true otherwise. Every caught
+ * exception, and every write that affected no row, is stored in the inherited Result as a
+ * FluxResult tagged with className, and success is recorded the same way, so Result always
+ * reflects the most recent call.
  */
 using MIROLIX.Core;
 using MIROLIX.Flux.Result;
@@ -205,22 +207,54 @@
         }
 
         /// <summary>
-        /// Inserts one entry and returns true, or false with the error in Result. No generated id
-        /// is read back, unlike the ticket insert.
+        /// Inserts one entry and returns true, or false with the error in Result. An insert that
+        /// the procedure reports as touching no row also returns false. No generated id is read
+        /// back, unlike the ticket insert.
         /// </summary>
         public bool InsertOne(AngmTracking enti)
         {
+            // The last value is always null here. UpdateOne sends enti.CreatedAt in the same
+            // position.
+            return ExecuteWrite(spInsertOne, enti.IdTracking, enti.IdTicket, enti.Message, enti.IdStatus, enti.IdUser, null);
+        }
+
+        /// <summary>
+        /// Sends all tracking fields, including CreatedAt. Returns false when an exception occurs
+        /// or when the procedure reports that no row was updated, for example because IdTracking
+        /// matches nothing.
+        /// </summary>
+        public bool UpdateOne(AngmTracking enti)
+        {
+            // Order follows the update procedure's parameters: IdTracking, IdTicket,
+            // Message, IdStatus, IdUser, CreatedAt.
+            return ExecuteWrite(spUpdateOne, enti.IdTracking, enti.IdTicket, enti.Message, enti.IdStatus, enti.IdUser, enti.CreatedAt);
+        }
+
+        /// <summary>
+        /// Returns false when the delete procedure raises an error or reports that no row was
+        /// deleted, so an id that matches nothing returns false when the procedure reports counts.
+        /// </summary>
+        public bool DeleteOne(long id)
+        {
+            return ExecuteWrite(spDeleteOne, id);
+        }
+
+        /// <summary>
+        /// Runs a write procedure with values bound by position and records the outcome in Result.
+        /// ExecuteNonQuery gives the affected-row count, or -1 when the procedure suppresses
+        /// counts. Only an explicit 0 is treated as a write that touched nothing; a negative
+        /// count cannot be judged and counts as success, as before.
+        /// </summary>
+        private bool ExecuteWrite(string procedure, params object[] values)
+        {
+            int affected;
             try
             {
                 using (DbConnection dbConn = wdba.Database.CreateConnection())
                 {
                     dbConn.Open();
-                    // The last value is always null here. UpdateOne sends enti.CreatedAt in the
-                    // same position.
-                    DbCommand dbCmdInsert = wdba.Database.GetStoredProcCommand(spInsertOne, enti.IdTracking, enti.IdTicket, enti.Message, enti.IdStatus, enti.IdUser, null);
-                    wdba.Database.ExecuteNonQuery(dbCmdInsert);
-
-                    Result = new FluxResult(className);
+                    DbCommand dbCmdWrite = wdba.Database.GetStoredProcCommand(procedure, values);
+                    affected = wdba.Database.ExecuteNonQuery(dbCmdWrite);
                 }
             }
             catch (Exception ex)
@@ -228,58 +262,12 @@
                 Result = new FluxResult(className, ex);
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Sends all tracking fields, including CreatedAt, and returns true unless an exception
-        /// occurs. The affected-row count is not checked.
-        /// </summary>
-        public bool UpdateOne(AngmTracking enti)
-        {
-            try
-            {
-                using (DbConnection dbConn = wdba.Database.CreateConnection())
-                {
-                    dbConn.Open();
-                    // Order follows the update procedure's parameters: IdTracking, IdTicket,
-                    // Message, IdStatus, IdUser, CreatedAt.
-                    DbCommand dbCmdUpdate = wdba.Database.GetStoredProcCommand(spUpdateOne, enti.IdTracking, enti.IdTicket, enti.Message, enti.IdStatus, enti.IdUser, enti.CreatedAt);
-                    wdba.Database.ExecuteNonQuery(dbCmdUpdate);
-
-                    Result = new FluxResult(className);
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
+            if (affected == 0)
+            {
+                Result = new FluxResult(className, new InvalidOperationException(string.Format("{0} did not affect any row.", procedure)));
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true unless the delete procedure raises an error, so an id that matches nothing
-        /// also returns true.
-        /// </summary>
-        public bool DeleteOne(long id)
-        {
-            try
-            {
-                using (DbConnection dbConn = wdba.Database.CreateConnection())
-                {
-                    dbConn.Open();
-                    DbCommand dbCmdDelete = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
-                    wdba.Database.ExecuteNonQuery(dbCmdDelete);
-
-                    Result = new FluxResult(className);
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
+            Result = new FluxResult(className);
             return true;
         }
     }
